The system picker only resets its selection when the Cancel button is pressed. If the same dialog is shown again after an earlier OK and then closed from the title bar or with Alt+F4, it still hands back the systems from the earlier showing, so a batch run can start on systems the user just backed out of. Any close other than OK should yield no systems.

Today `multiSys` is written in only two places. `okButton_Click` fills it from the checked items and `cancelButton_Click` empties it. The field starts as an empty array, and its comment relies on that: a box closed any other way leaves no systems. That holds only for the first showing of an instance. `ShowDialog` hides a modal form when it closes but does not dispose it, so the same object can be shown again. Its check marks and its `multiSys` survive between showings. A close through the title bar button or Alt+F4 runs neither button handler, so the old array is still there. The caller learns which systems to run from `multiSys.Length` and then indexes `multiSys[sysCount]`, so a stale array is taken as a real choice.

Example: the list holds "NES", "SNES" and "GB". On the first showing the user checks NES and GB and presses OK, which gives `multiSys` = {"NES", "GB"}. The same instance is shown again and the user closes it with the X. The dialog result is Cancel, but `multiSys` still holds those two entries and has length 2. After the change, that second close leaves `multiSys` as an empty array. Cancel, Escape and an OK with nothing checked still give an empty array. An OK with NES and GB checked still gives {"NES", "GB"} in list order.

The one event that runs on every close path is `Closing`, so I hook it in `InitializeComponent` next to the other form settings. I could keep filling the array in the OK handler and only clear it in `Closing`. That would split one decision across three handlers, and the Cancel handler's own clearing would become redundant. Instead the button handlers only set `DialogResult`, and `BatchSystem_Closing` decides in one place. If the result is OK it copies the checked items; for anything else it empties `multiSys`. Setting `DialogResult` on a modal form closes it by way of `Closing`, so OK and Cancel still end up where they did.

I build the array in a local and assign it to `multiSys` only after `CopyTo` succeeds. Today the field is replaced with a sized, all-null array before the copy. If the copy throws because an item is not a string, the caller is left with nulls that `Split` would then trip over. Writing to a local keeps the old value in place if the copy throws. The comment about items needing to be strings moves with the copy and stays true. Check marks are not reset between showings, so reopening still shows the previous picks, as it does now.

A test should show the dialog, check two entries, press OK and assert the two strings in list order. It should then show the same instance again, close it without a button and assert that `multiSys.Length` is 0. A third case is Cancel after an earlier OK, which must also give length 0.

@@ -77,23 +77,38 @@
 			this.Name = "BatchSystem";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select Systems";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.BatchSystem_Closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			multiSys = new string[checkedListBox1.CheckedItems.Count];
-			// Copying into a string array requires every checked item to be a string, so the
-			// ArrayList passed in must hold strings.
-			checkedListBox1.CheckedItems.CopyTo(multiSys, 0);
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			multiSys = new string[0];
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Runs however the box is closed: OK, Cancel, Escape, the title bar button or Alt+F4.
+		/// Only an OK close leaves systems in multiSys, so an instance shown again and closed any
+		/// other way does not hand back the selection of an earlier showing.
+		/// </summary>
+		private void BatchSystem_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(this.DialogResult != DialogResult.OK)
+			{
+				multiSys = new string[0];
+				return;
+			}
+			string[] chosen = new string[checkedListBox1.CheckedItems.Count];
+			// Copying into a string array requires every checked item to be a string, so the
+			// ArrayList passed in must hold strings.
+			checkedListBox1.CheckedItems.CopyTo(chosen, 0);
+			multiSys = chosen;
 		}
 	}
 }
